When someone right-clicks in the finding form, the code that decides whether DeleteRow or DeleteCRow is available repeats the same row check and the same menu updates for each matrix. It also opens both the findings and the classes table on every click, even a click outside both matrices. In addition, the check rejects -1 and 0 but lets any lower row number through as deletable. Please have one rule decide for both matrices, reject every row number below 1, and read only the table behind the clicked matrix. All other clicks must keep today's menu state and stored row.

OnRightClickBefore has to produce three values on every right-click: whether DeleteRow is enabled, whether DeleteCRow is enabled, and which row number goes into DeletedRow. At the moment those three values are written out together in six places: the branch for clicks outside both matrices, an allowed and a refused branch for each of DataMtx and ClassMtx, and the fallback for row -1. Four of these six blocks are identical, because they disable both entries and call SetRowNo with -1.

The cost of this layout is that the rule for a deletable row exists twice, once against findingsRows.Count and once against classesRows.Count. If someone adjusts the rule for one matrix and forgets the other, the two delete entries start to behave differently, and nothing in the structure makes that visible. A mistake here matters, because the stored number is what the handler later reads back and parses.

The rule itself is also harder to read than it needs to be. It tests that the row is not 0, that it is not equal to the count, and that the row minus 1 is less than the count. The last test allows every row up to the count and the second removes the count itself, so for positive rows the whole condition simply means that the row is less than the count.

Written out that way, the lower bound turns out to be incomplete. The outer condition excludes exactly -1 and the inner one excludes exactly 0, but nothing excludes smaller numbers. With 5 findings rows, a DataMtx click that reports row -2 passes every test: -2 is neither -1, 0 nor 5, and -3 is less than 5. DeleteRow is then enabled and -3 is stored. The platform probably never reports such a row, but a check that guards a deletion should not depend on that.

The other problem is what happens before the decision starts. The method fetches the Data table, the Classes table and the rows of both ahead of the try block, whatever was clicked. A right-click on an unrelated field needs neither table, and a click in DataMtx has no use for Classes. Moreover, if one of those lookups throws, the finally block is never entered, so the form, menu and data source wrappers that were already acquired are not released there.

I want to move the row decision into a private method, GetDeletableRow, which takes the data source, the table to look in and the clicked matrix row. It returns the zero-based table row, or a NoRow constant with the value -1 when deletion is not allowed. SetRowNo already sets the pattern for this: a small helper that receives the data source and releases the COM wrappers it creates. Following that pattern also takes the five table-related releases out of the event method's finally block.

Inside the helper the rule becomes a single expression: a row below 1, or a row at or above the count, gives NoRow, and everything else gives the row minus 1. The event method then only has to determine which matrix was clicked. From that it picks the Data or Classes table, enables the matching entry if the result is not NoRow, disables the other entry, and stores the result. DeleteRow and DeleteCRow can never be enabled together, because one depends on isFindingsClick and the other on its negation.

I considered having the helper return only a bool and leaving the subtraction in the event method. That would split the conversion from matrix numbering to table numbering away from the check that makes it safe, and the caller would still need to choose -1 for the refused case. Returning the row number keeps both in one place, and the value can go straight to SetRowNo. I also considered looping over a list of matrix and table pairs, but with exactly two matrices that would be more machinery than the problem needs.

The branch for clicks outside both matrices stays as an early return. It is the case in which no table should be read at all, so it has to finish before GetDeletableRow is called. It also still clears the stored row, which its comment gives as the protection against deleting a stale index. The only thing that changes there is that -1 becomes NoRow, which is the same value.

Two examples show what stays the same and what does not. A DataMtx click on row 3 with 5 findings rows enables DeleteRow, disables DeleteCRow and stores 2 today, and the new rule gives the same result, since 3 is at least 1 and below 5. The row -2 click from above enables DeleteRow and stores -3 today, whereas under the new rule -2 is below 1, so both entries are disabled and -1 is stored.

The boundaries need care, because the row equal to the count is refused on purpose and I must not turn that into an ordinary off-by-one fix. With 5 rows, row 5 stays refused, as does row 6. With an empty table, row 1 is refused today because 0 is not less than 0, and it remains refused because 1 is not below 0. A ClassMtx click on row 1 of a table with a single row is likewise refused before and after.

Failure behaviour shifts slightly, in a direction I am happy with. A missing Classes table no longer stops a right-click in DataMtx or outside both matrices; it only affects clicks in ClassMtx. Since the helper is called inside the event method's try block, an exception from a table lookup still reaches the finally block that releases the form and menu wrappers. Within the helper, the wrappers are still acquired before its own try block, so a failing lookup there can leave the DataTables wrapper unreleased.

A test should cover both matrices with a table of 5 rows and check rows -2, -1, 0, 1, 4, 5 and 6. Only rows 1 and 4 may enable an entry, storing 0 and 3, and all the others must disable both entries and store -1. It should also check that the entry of the other matrix is always disabled, and that a click outside both matrices stores -1 without asking for either table. DeletedRow keeps its name and its numbering, so the handler that reads it should need no change.

@@ -3,7 +3,7 @@
  * DeleteCRow, is enabled. It also records the clicked row for FindingContextMenuEventHandler. The
  * zero-based row goes into the DeletedRow user data source through SetRowNo, which writes -1
  * whenever no deletion is allowed. Only a right-click on a qualifying row of DataMtx or ClassMtx
- * enables the entry for that matrix.
+ * enables the entry for that matrix, and only the data table behind the clicked matrix is read.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Attributes;
@@ -15,6 +15,9 @@
     [EnableEvent("DORBEFEN_InsFind")]
     class FindingContextMenuInitializer : ApplicationRightClickEvent
     {
+        // Stored in DeletedRow when the clicked row must not be deleted.
+        private const int NoRow = -1;
+
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             Form form = eventInfo.CurrentForm;
@@ -22,11 +25,6 @@
             MenuItem miRowDelete = mn.Item("DeleteRow");
             MenuItem miClassRowDelete = mn.Item("DeleteCRow");
             DataSource ds = form.DataSources;
-            DataTables dTs = ds.DataTables;
-            DataTable findingsDT = dTs.Item("Data");
-            DataRows findingsRows = findingsDT.Rows;
-            DataTable classesDT = dTs.Item("Classes");
-            DataRows classesRows = classesDT.Rows;
             try
             {
                 // Clicks outside both matrices disable both entries and clear the stored row, so a
@@ -35,63 +33,21 @@
                 {
                     miRowDelete.Enabled = false;
                     miClassRowDelete.Enabled = false;
-                    SetRowNo(ds, -1);
+                    SetRowNo(ds, NoRow);
                     return;
                 }
-                var eventInfoRow = eventInfo.Row;
-                if (eventInfo.ItemUID == "DataMtx" && eventInfo.Row != -1)
-                {
-                    // Matrix rows are numbered from 1, while data table rows start at 0; row 0 and
-                    // the row equal to the table count are excluded. With 5 data rows,
-                    // right-clicks on rows 1 to 4 enable DeleteRow and store 0 to 3, while row 5
-                    // leaves it disabled.
-                    if (eventInfo.Row != 0 && eventInfo.Row != findingsRows.Count && (eventInfo.Row - 1) < findingsRows.Count)
-                    {
-                        miRowDelete.Enabled = true;
-                        miClassRowDelete.Enabled = false;
-                        SetRowNo(ds, eventInfo.Row - 1);
-                    }
-                    else
-                    {
-                        miRowDelete.Enabled = false;
-                        miClassRowDelete.Enabled = false;
-                        SetRowNo(ds, -1);
-                    }
-
-                    return;
-                }
-                // Applies the same check against the Classes table and enables only DeleteCRow.
-                if (eventInfo.ItemUID == "ClassMtx" && eventInfo.Row != -1)
-                {
-                    if (eventInfo.Row != 0 && eventInfo.Row != classesRows.Count && (eventInfo.Row - 1) < classesRows.Count)
-                    {
-                        miRowDelete.Enabled = false;
-                        miClassRowDelete.Enabled = true;
-                        SetRowNo(ds, eventInfo.Row - 1);
-                    }
-                    else
-                    {
-                        miRowDelete.Enabled = false;
-                        miClassRowDelete.Enabled = false;
-                        SetRowNo(ds, -1);
-                    }
-                    return;
-                }
-                // Reached when either matrix reports row -1; both entries are disabled and the
-                // stored row is cleared.
-                miRowDelete.Enabled = false;
-                miClassRowDelete.Enabled = false;
-                SetRowNo(ds, -1);
+                // Only the entry of the clicked matrix can be enabled; the other one is always
+                // disabled.
+                bool isFindingsClick = eventInfo.ItemUID == "DataMtx";
+                int rowNo = GetDeletableRow(ds, isFindingsClick ? "Data" : "Classes", eventInfo.Row);
+                miRowDelete.Enabled = isFindingsClick && rowNo != NoRow;
+                miClassRowDelete.Enabled = !isFindingsClick && rowNo != NoRow;
+                SetRowNo(ds, rowNo);
             }
             finally
             {
 
                 Memory.ReleaseComObject(ds);
-                Memory.ReleaseComObject(dTs);
-                Memory.ReleaseComObject(findingsDT);
-                Memory.ReleaseComObject(findingsRows);
-                Memory.ReleaseComObject(classesDT);
-                Memory.ReleaseComObject(classesRows);
                 Memory.ReleaseComObject(miRowDelete);
                 Memory.ReleaseComObject(miClassRowDelete);
                 Memory.ReleaseComObject(mn);
@@ -101,6 +57,29 @@
         }
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
+        }
+        /// <summary>
+        /// Returns the zero-based data table row for a clicked matrix row, or NoRow when that row
+        /// must not be deleted. It releases the COM wrappers of the table it opens.
+        /// </summary>
+        private int GetDeletableRow(DataSource ds, string tableUid, int matrixRow)
+        {
+            DataTables dTs = ds.DataTables;
+            DataTable table = dTs.Item(tableUid);
+            DataRows rows = table.Rows;
+            try
+            {
+                // Matrix rows are numbered from 1, while data table rows start at 0; rows below 1
+                // and rows from the table count upwards are excluded. With 5 data rows, matrix
+                // rows 1 to 4 give 0 to 3, while row 5 gives NoRow.
+                return matrixRow < 1 || matrixRow >= rows.Count ? NoRow : matrixRow - 1;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(rows);
+                Memory.ReleaseComObject(table);
+                Memory.ReleaseComObject(dTs);
+            }
         }
         /// <summary>
         /// Writes the row index as text because the handler reads it back as a string and parses
